Targets do not always store a number in the width of the .NET type that we convert through: int can be two bytes, double can be four. Writing to another width only copies leading bytes and zero-fills. A negative int widened to eight bytes turns positive, and a double put into four bytes is ruined. Reading a buffer narrower than the type fails outright. Reads and writes should carry the value across: integers of any width, signed ones staying negative, and floating-point values between four and eight bytes. Matching widths must behave as they do today.

The generic converters are the point where a target's bytes meet a .NET number. In `ConvertToBuffer<T>` the value is turned into the bytes of T, and those bytes are then made to match `expectedBytesSize`. So the code already accepts that the stored width and the width of T can differ. What it does about that is purely mechanical: it copies as many leading bytes as fit into a new array and leaves the rest at zero.

For a non-negative integer on a little-endian host that is right, because the leading bytes are the low-order ones and zeros above them change nothing. For a negative integer it is wrong. Writing -2 through `Int32` into eight bytes gives FE FF FF FF 00 00 00 00 before any reversal. Read back as a 64-bit integer, that is 4294967294. The sign lives in the bytes that should have been filled with FF.

Floating point fares worse, because neither dropping bytes nor appending zeros means anything there. The double 1.5 is 00 00 00 00 00 00 F8 3F on a little-endian host. With four expected bytes, the present loop keeps the first four, which are all zero, so the target receives 0. The four-byte encoding it needs is 00 00 C0 3F, and that can only come from an actual conversion to `float`.

Reading has no fitting step at all. `ConvertToValue<T>` reverses its copy if the order calls for it and then reads T from index 0 with `BitConverter`. If a big-endian target stores an int in two bytes as FF FE, the copy becomes FE FF on a little-endian host, and asking `BitConverter` for an `Int32` from a two-byte array throws `ArgumentException`. A width that can be written therefore cannot always be read, which is the asymmetry I want to remove.

One private helper, `FitBuffer`, can serve both directions. It takes bytes in host order, the wanted size and the type name. On a write it goes from the width of T to the stored width, and on a read it goes the other way. Keeping a single set of rules matters more to me than saving lines: two separate implementations could easily disagree about sign or about which end of the array to extend.

The alternative the code suggests is to adjust every numeric branch of both methods, converting to a narrower or wider type there. That multiplies the cases, and it still would not cover a three-byte integer, for which `BitConverter` has no method. Fitting the bytes once, outside the branches, leaves the existing chains of type comparisons untouched and handles any integer width.

For integers the helper keeps the low-order bytes when narrowing and extends when widening. The fill is FF when T is one of the four signed integer types and the top bit of the source is set, and zero otherwise. With that, -2 written into eight bytes becomes FE followed by seven FF bytes, and the two-byte FF FE above is read as -2. An unsigned T is never sign-extended, so FF FE read as `UInt32` gives 65534.

Host order deserves care, since the low-order bytes come first only on a little-endian machine. The present loop always keeps leading bytes, which on a big-endian host are the high-order ones. The helper checks `BitConverter.IsLittleEndian` and copies from, and fills at, the correct end. That does alter narrowed and widened integers on a big-endian host, but it is the same defect, and a value cannot be carried across there without it.

For `float` and `double` the helper converts between four and eight bytes through the matching type. Widening is exact. Narrowing rounds, and a double beyond the range of `float` becomes infinity, which is the normal result of that cast. I do not want to raise an error for it, because integer narrowing already drops high-order bytes silently, and a range check would be a separate decision about what callers may store.

Other floating-point widths, such as ten or sixteen bytes, have formats this code does not know. On a write I keep exactly today's result for them: leading bytes, then zeros, which is what `Array.Resize` produces. On a read, a source that is neither four nor eight bytes is handed back unchanged, so `BitConverter` still takes the leading bytes of a longer buffer and still refuses a shorter one. Inventing a number from an unknown layout would be worse than the exception.

An empty buffer is similar. Filling it would quietly produce zero from no data at all, so the helper returns it as it is and the read keeps failing. When the sizes already agree, the helper returns the same array at once. That is the ordinary case, and it keeps every matching-width conversion as it is, including the later rule that only buffers longer than one byte are reversed.

The read side has to know the width of T before it can fit anything. I would rather use a small table keyed by the type names than ask `Marshal.SizeOf`, because an unsupported T must still get as far as the `XYMException` at the end of the chain, and a marshalling call could throw something else first. A type missing from the table simply skips the fitting. The table has to be declared after the name fields, since static initialisers run in textual order.

On a read I take the stored width from the buffer itself, not from `byteSize`, because the bytes actually present are what can be decoded. Signatures stay as they are. `FundamentalTypeValueConverter` passes its `byteSize` straight through to these generic methods, so it gains the behaviour without being touched. Whether every subclass reports the target's real width as its size still has to be checked, but that is a matter for those classes.

Tests should pin -2 through `Int32` at two, three, four and eight bytes in both byte orders, written and read back. They should check that an unsigned value with its top bit set stays positive when widened, and that 1.5 survives as a four-byte double and as an eight-byte float. I would also assert that equal widths give the same bytes as `BitConverter`, that a two-byte buffer read as `double` still throws, that an empty buffer still throws, and that the caller's array is unmodified after a read.

@@ -4,7 +4,8 @@
  * Any other node reads by copying its slice from the parent at its location. It writes by passing
  * bytes upward, adding each level's location, until an owning node copies them in. Subclasses
  * supply size, type name and byte/value conversion, helped by the static ConvertToBuffer<T> and
- * ConvertToValue<T>. Byte order comes from the owner document; full name, type name and metadata
+ * ConvertToValue<T>, which also bridge a stored width that differs from the width of T. Byte
+ * order comes from the owner document; full name, type name and metadata
  * are built lazily and cached.
  */
 using System.Collections.Generic;
@@ -252,9 +253,27 @@
         private static readonly string Int64FullName = typeof(long).FullName;
 
         /// <summary>
+        /// Width in bytes of each supported type on the host. It must stay below the names above,
+        /// since static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, int> HostTypeSizes = new Dictionary<string, int>
+        {
+            { ByteFullName, sizeof(byte) },
+            { SByteFullName, sizeof(sbyte) },
+            { UInt16FullName, sizeof(ushort) },
+            { Int16FullName, sizeof(short) },
+            { SingleFullName, sizeof(float) },
+            { UInt32FullName, sizeof(uint) },
+            { Int32FullName, sizeof(int) },
+            { DoubleFullName, sizeof(double) },
+            { UInt64FullName, sizeof(ulong) },
+            { Int64FullName, sizeof(long) }
+        };
+
+        /// <summary>
         /// Converts value with the invariant culture to the numeric type T and takes its bytes in
-        /// host order. It then fits them to expectedBytesSize and reverses them when the target
-        /// order differs from the host. Any other T throws XYMException.
+        /// host order. FitBuffer then brings them to expectedBytesSize, and they are reversed when
+        /// the target order differs from the host. Any other T throws XYMException.
         /// </summary>
         internal static byte[] ConvertToBuffer<T>(object value, XYMEndianness endianness, int expectedBytesSize)
         {
@@ -317,22 +336,9 @@
                 throw new XYMException(string.Format(CultureInfo.CurrentUICulture, "Unexpected type name ('{0}') for the conversion of the current value into its buffer format.", typeFullName));
             }
 
-            // Fitting keeps the leading bytes and zero-fills the rest. On a little-endian host,
-            // int 0x01020304 gives 04 03 02 01. With 2 expected bytes this keeps 04 03, which a
-            // big-endian target then reverses to 03 04.
-            if (expectedBytesSize == actualBuffer.Length)
-            {
-                returnBuffer = actualBuffer;
-            }
-            else
-            {
-                returnBuffer = new byte[expectedBytesSize];
-                int length = actualBuffer.Length > expectedBytesSize ? expectedBytesSize : actualBuffer.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    returnBuffer[i] = actualBuffer[i];
-                }
-            }
+            // On a little-endian host, int 0x01020304 gives 04 03 02 01. With 2 expected bytes this
+            // keeps 04 03, which a big-endian target then reverses to 03 04.
+            returnBuffer = FitBuffer(actualBuffer, expectedBytesSize, typeFullName);
 
             // A single byte has no order, so it is never reversed.
             if (endiannessMismatching && returnBuffer.Length > 1)
@@ -344,9 +350,63 @@
         }
 
         /// <summary>
+        /// Brings the bytes of a number, given in host order, to another width. Integers keep
+        /// their low-order bytes and are extended by sign or by zero, depending on the type.
+        /// Floating-point values are converted between 4 and 8 bytes; for any other target width
+        /// the leading bytes are kept and the rest is zero. An empty buffer, or a floating-point
+        /// buffer of neither 4 nor 8 bytes, is returned unchanged.
+        /// </summary>
+        private static byte[] FitBuffer(byte[] buffer, int size, string typeFullName)
+        {
+            if (buffer.Length == size || buffer.Length == 0)
+            {
+                return buffer;
+            }
+
+            if (typeFullName == SingleFullName || typeFullName == DoubleFullName)
+            {
+                if (buffer.Length == sizeof(double) && size == sizeof(float))
+                {
+                    return System.BitConverter.GetBytes((float)System.BitConverter.ToDouble(buffer, 0));
+                }
+                if (buffer.Length == sizeof(float) && size == sizeof(double))
+                {
+                    return System.BitConverter.GetBytes((double)System.BitConverter.ToSingle(buffer, 0));
+                }
+                if (buffer.Length == sizeof(float) || buffer.Length == sizeof(double))
+                {
+                    System.Array.Resize(ref buffer, size);
+                }
+                return buffer;
+            }
+
+            // The low-order bytes come first on a little-endian host and last on a big-endian one.
+            bool lowOrderFirst = System.BitConverter.IsLittleEndian;
+            byte[] returnValue = new byte[size];
+            int length = System.Math.Min(buffer.Length, size);
+            System.Array.Copy(buffer, lowOrderFirst ? 0 : buffer.Length - length, returnValue, lowOrderFirst ? 0 : size - length, length);
+
+            bool isSigned =
+                (typeFullName == SByteFullName) ||
+                (typeFullName == Int16FullName) ||
+                (typeFullName == Int32FullName) ||
+                (typeFullName == Int64FullName);
+            byte highOrderByte = buffer[lowOrderFirst ? buffer.Length - 1 : 0];
+            if (isSigned && (highOrderByte & 0x80) != 0)
+            {
+                for (int i = length; i < size; i++)
+                {
+                    returnValue[lowOrderFirst ? i : size - 1 - i] = 0xFF;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Reverses a copy of the buffer when the requested order differs from the host, so the
-        /// caller's array is left as it was. It then reads T from index 0 with BitConverter; any
-        /// other T throws XYMException.
+        /// caller's array is left as it was. FitBuffer then brings the copy to the width of T,
+        /// which is read from index 0 with BitConverter; any other T throws XYMException.
         /// </summary>
         internal static T ConvertToValue<T>(byte[] buffer, XYMEndianness endianness, int byteSize)
         {
@@ -360,6 +420,14 @@
 
             object returnValue = default(T);
             string typeFullName = typeof(T).FullName;
+
+            // The stored width is the buffer's own length. An unsupported type has no entry here
+            // and is refused below.
+            int hostTypeSize;
+            if (HostTypeSizes.TryGetValue(typeFullName, out hostTypeSize))
+            {
+                actualBuffer = FitBuffer(actualBuffer, hostTypeSize, typeFullName);
+            }
 
             if (typeFullName == ByteFullName)
             {
